Saving annotation changes for a page reports SourceFailure when there are no deletes, edits or adds to apply, even though the page is written and the transaction completes. Such a call should report Success, so that callers do not treat a completed save as a failure.

The longer WriteMarks overload starts retVal at SourceFailure, and its own comment says the value stays that way when every list is null or empty. The same comment admits that the unchanged page is still written and committed. So the method calls artDocumentDataConnection.Write and artTransactionScope.Complete, and then returns an error code. The cause is that the final if (succeeded) block, which performs the write, never touches retVal. ImGearService casts this result to int and has calls that pass only one list and null for the others, so a single empty list is enough to trigger the problem.

I want to set retVal to Success directly after Complete. Starting retVal at Success would also cure the symptom, but then the method would claim success before anything has been written. Returning early for empty lists is another option, but it would skip the write that happens today, and nothing here calls for that. Assigning the code after Complete ties it to the event it describes and leaves the write alone.

Take a call with null for adds, an empty edit list and null for deletes. At present the page is written, Complete runs and the caller receives SourceFailure. With the change the same write happens and the caller receives Success. If a delete is rejected instead, succeeded is false, the block is skipped and the new assignment is never reached. That call still returns the code of the failed step, and nothing is committed.

An exception from Write or Complete still propagates before the assignment, so it cannot be reported as Success. The comment on retVal becomes false and has to be rewritten, and the summary should state the result for a call without changes. A test should pin down Success for all-null and all-empty lists, with the existing marks on the page still readable afterwards. It should also check that a rejected step keeps its own error code.

@@ -286,14 +286,16 @@
         }
         /// <summary>
         /// Applies deletes, then edits, then adds to one page. Each step runs only if the previous
-        /// one succeeded, and the page is written only if all of them succeed.
+        /// one succeeded, and the page is written only if all of them succeed. A call without any
+        /// changes writes the page as it is and returns Success.
         /// </summary>
         internal ArtWriteErrorCodes WriteMarks(string virtualPath, int pageNumber, List<AnnotationMark> addAnnotationMarkList, List<AnnotationMark> editAnnotationMarkList, List<int> deleteAnnotationMarkList)
         {
             bool succeeded = false;
 
-            // Stays SourceFailure when every list is null or empty. The unchanged page is still
-            // written and committed in that case.
+            // SourceFailure is only the starting value. A failed step replaces it with its own
+            // code, and a completed write replaces it with Success, even when every list is null
+            // or empty.
             ArtWriteErrorCodes retVal = ArtWriteErrorCodes.SourceFailure;
 
 
@@ -354,6 +356,10 @@
                         artDocumentDataConnection.Write(artStream);
 
                         artTransactionScope.Complete();
+
+                        // Set here and not only in the steps above, because all of them are
+                        // skipped when there is nothing to delete, edit or add.
+                        retVal = ArtWriteErrorCodes.Success;
                     }
                     // On failure the scope is disposed without Complete, so nothing is committed
                     // and the error code is returned.
